Code that uses the OutsideIn facade has no way to ask whether the core libraries are already initialized. It can only try to set the install location and catch "The location has already been set.", a text that reads the same whether the earlier initialization worked or failed. When the core version comes back as null, no reason is given either. Let callers find out whether initialization has run, and why it failed if it did, without triggering it. Existing calls must keep their results, exceptions and messages. This matters because initialization happens once per process.

The install location goes through Init, which reads LocalOILinkFactory.Status and refuses to continue if it is not null. That status is therefore the one fact that says whether initialization has run, and today it stays inside the facade. A host application that wants to configure the location only when that is still possible has to attempt it and treat an OutsideInException as the answer. That is awkward, because the attempt is itself what loads the libraries when nothing has done so before.

The failure side is worse. Init throws an OutsideInException built from Status.getProblem() when the libraries are not available, so the first caller learns the reason. A second caller only gets "The location has already been set.", although the status is non-null after a failure just as after a success. GetCoreVersion documents null as "unable to obtain" and offers nothing further. If that call is the first to touch the libraries, the reason is never handed to anybody.

I want two read-only members. IsInitialized returns whether the status is non-null, and GetInitializationProblem returns the reason for a failed initialization. Both read LocalOILinkFactory.Status and neither calls InitOILink. That distinction is the point of the feature: Init reads the status before it initializes and expects it to be null at that moment, so reading it cannot be what loads the libraries. A query built on GetCoreVersion would be simpler to write but would initialize with a default configuration, which defeats the purpose of asking first.

For the reason I return an OutsideInException instead of throwing it. Init already turns getProblem() into that exception type, so callers get the same kind of object they would have caught from a failed first attempt, and they can log it, show it or throw it themselves. Changing GetCoreVersion to throw is the other obvious route, but code that checks for null today would break. Putting the reason into the "already been set" message would also alter a text that callers may compare against, so that message stays.

Take a process where the first call is GetCoreVersion and the libraries cannot load. At present it returns null, and setting InstallLocation afterwards throws "The location has already been set.", which hides the real cause. With the new members, GetCoreVersion still returns null and the setter still throws the same text, but IsInitialized is true and GetInitializationProblem returns an exception carrying what getProblem() gives. In a fresh process where nothing has run, IsInitialized is false, GetInitializationProblem is null, and both still answer that way when asked again.

Null from GetInitializationProblem covers two situations, not yet run and succeeded, and IsInitialized separates them. I document this on the method so that nobody reads null as proof of success. I am also careful not to promise that false from IsInitialized guarantees a later set takes full effect: Init only constructs the factory under a condition, so a factory built earlier probably keeps its own location. The comment states only what is certain, namely that once the property is true the settings are fixed.

Init should use IsInitialized for its own check, so that the answer callers get and the condition that makes the setter throw cannot drift apart. The local Status then only needs to hold the result of InitOILink. The order remains the same: check, throw if already run, otherwise initialize and inspect the result. The returns text of GetCoreVersion should point to the new method, since that is where someone holding a null will look.

Because the status lasts for the process, each test scenario probably needs a process of its own. One should pin that both members leave a fresh process uninitialized, by reading them and then setting InstallLocation successfully. Another should force a failure, then check that IsInitialized is true, that the problem is non-null on repeated reads, and that the setter's message has not changed. A third should check that after a successful start IsInitialized is true and the problem is null.

@@ -44,6 +44,19 @@
         private static OILink.API.IOILinkFactory factory = null;
 
         /// <summary>
+        /// True once initialization of the core libraries has run, whether it succeeded or failed.
+        /// From then on the install location and IPC choice can no longer be set.
+        /// Reading this does not initialize anything.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return LocalOILinkFactory.Status != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets (only prior to initialization) the installation location for OI
         /// </summary>
         public static DirectoryInfo InstallLocation
@@ -132,16 +145,15 @@
                 {
                     factory = new LocalOILinkFactory(Config?.InstallLocation);
                 }
-                var Status = LocalOILinkFactory.Status;
-                // A non-null status means initialization already ran, whether it succeeded or
-                // failed. The location can no longer be changed.
-                if (Status != null)
+                // Same check that callers can make. After a run, successful or not, the location
+                // can no longer be changed.
+                if (IsInitialized)
                 {
                     throw new OutsideInException("The location has already been set.");
                 }
                 // Loads the core libraries. A status that reports a problem still stays cached, so
-                // later calls get the same failure.
-                Status = LocalOILinkFactory.InitOILink(new LocalOILinkConfiguration());
+                // later calls get the same failure and GetInitializationProblem can report it.
+                var Status = LocalOILinkFactory.InitOILink(new LocalOILinkConfiguration());
                 if (!Status.isAvailable())
                 {
                     throw new OutsideInException(Status.getProblem());
@@ -210,7 +222,7 @@
         /// <summary>
         /// Gets the version of the core (and in this case the local) outside-in libraries
         /// </summary>
-        /// <returns>Null if unable to obtain</returns>
+        /// <returns>Null if unable to obtain. GetInitializationProblem then gives the reason, if one is known</returns>
         public static OutsideInVersion GetCoreVersion()
         {
             // This initializes the core libraries with a default configuration if nothing has yet.
@@ -226,6 +238,23 @@
         }
 
         /// <summary>
+        /// Gets the reason why the core libraries could not be initialized. The exception is
+        /// returned, not thrown, and this call does not initialize anything.
+        /// </summary>
+        /// <returns>Null if initialization succeeded or has not run yet. IsInitialized tells the two apart</returns>
+        public static OutsideInException GetInitializationProblem()
+        {
+            // The status stays cached, so the reason can still be read after the call that failed.
+            var Status = LocalOILinkFactory.Status;
+            if ((Status == null) || (Status.isAvailable()))
+            {
+                return null;
+            }
+
+            return new OutsideInException(Status.getProblem());
+        }
+
+        /// <summary>
         /// Might not be required
         /// </summary>
         public static void Shutdown()
